The research countdown ends too early. An entry treats its research as done as soon as less than one whole second is left, leaves the in-progress list and asks the server for data, although the finish time has not come. Its published values can also be wrong: overdue research gives negative seconds and progress above full, zero-length research gives no usable progress, cleared research keeps its old progress, and new research shows old values until the next tick. Completion should wait for the real finish time, ticks without research should do nothing, and progress should stay between 0 and 1, with values and id current on assignment. Whole-second rounding stays.

The heart of the problem is in Update. It turns the exact difference between finish_time and the current time into an int, which cuts off the fraction, stores that in TimeRemaining, and then uses TimeRemaining <= 0 as the sign that the research is over. A truncated value is fine for a label, but it is the wrong thing to decide completion on, because it reaches 0 up to a second before the finish time does.

Take a research of 600 seconds with 0.6 seconds to go. Today the cast gives 0, TimeRatio becomes 1, and the same tick removes the entry from the list, clears ResearchInProgress and calls GetResearchDeferred. The server probably still regards the research as running at that moment. ResearchModel itself compares finish_time >= UtcNow on an entry's research, so for that check the research is not over either. If the refresh returns the same running research, the entry is hooked again, reads 0 again, and sends another request, until the fraction has really passed.

So I want completion to depend on the exact number of seconds left, and the displayed number to stay what it is. With 0.6 seconds left the new Update publishes 0 and 1 as before, then sees that 0.6 is not <= 0 and simply waits. A tick at exactly 0 or below completes the research.

The obvious alternative is to round TimeRemaining up, so that 0 would mean finished. I decide against it because FinishNowCost is derived from TimeRemaining in that property's setter, and the research detail panel also feeds TimeRemaining into the gold conversion. Rounding up would charge for one more second almost all the time, and a price is not something to shift as a side effect of a timer fix. Keeping the truncation leaves every positive reading and its cost as they are now. The price of this choice is that 0 no longer implies completion, so the property deserves a comment saying so.

The same lines have trouble on the overdue side. If the research ended 30 seconds before the tick, TimeRemaining becomes -30, the cost is computed from -30, and TimeRatio becomes 1 + 30/600, that is 1.05, before completion zeroes the seconds. With the new lines the seconds are held at 0 and the ratio at 1. Anything bound to these properties no longer sees a negative time or an overfull bar, even for a moment.

The ratio can leave its range at the other end too. If the local clock is behind start_time, say 630 seconds left on a 600 second research, the present formula gives about -0.05. Clamping to the range 0 to 1 covers both ends in one step, and Mathf already comes with the UnityEngine import, so nothing new is needed for it.

A research whose start and finish coincide needs its own branch, since clamping does not rescue a division by zero. At 0 seconds left the present expression is 0 divided by 0, which yields NaN, and a few seconds overdue it yields infinity. I return 1 when no whole seconds remain and 0 otherwise. For an ordinary duration the arithmetic is unchanged: 150 seconds left of 600 still gives 0.75.

Clearing and assigning are the other two moments when the values are off. The ResearchInProgress setter zeroes TimeRemaining when the value is null but never touches TimeRatio, so a research cleared at 0.75 leaves 0.75 behind. Resetting the ratio to 0 next to the seconds fixes that. In the other branch the setter only hooks Update, so until the next tick the entry holds the new research together with the old numbers. ResearcherSlot tests TimeRemaining > 0, so a zero left over there is not harmless. I publish the countdown right in the setter.

I deliberately do not complete an overdue research from inside the setter. The caller is in the middle of copying an item into the entry, and ResearchModel may be rebuilding its list at the same time. The entry is hooked by then, so the next tick completes it, which is also when that happens today.

Publishing during assignment has one consequence in UpdateFromInventoryItem. There the research is assigned before the id, so a listener reacting to the new seconds would read the id of the previous state. Until now the tick came later, when the id was already set. Swapping the two assignments in the item branch restores that. Level keeps its place ahead of both, so the level-up effects see the same id and research as before, and only the order of the id and research notifications changes.

Update also has an odd path when no research is assigned: it skips the calculation, finds TimeRemaining at 0, and goes through completion, including a server request. The setter unhooks the entry on null, but the method is public, and a scheduler pass that is already under way can probably still deliver a call to an entry that was just unhooked. With nothing to count down, returning at once is the only sensible answer.

With that return in place, updatePromise has no work left. It is stored only after ResearchInProgress has been set to null, and the setter clears it on every assignment, so the null check already covers the whole wait for the refresh. It could even do harm: if the refresh ever finished synchronously and assigned a running research, the promise would be stored after the setter had cleared it, and Update would ignore that research until the next assignment. I remove the field and let the request run unobserved, and I keep it as the last step of completion so that nothing overwrites what it brings back.

For structure, I separate reading the exact seconds, publishing the two values, computing the ratio and completing the research. The setter and Update both need the first two, and passing the seconds along means that one tick reads the clock once for both the display and the completion decision. Removal from the list, the IsResearching flag and the clearing keep their present order.

A test with a controllable clock should pin down the boundary first: at 0.6 seconds left the entry is still in the list and no refresh is requested, and at 0 it is gone and exactly one is requested. Then an assignment with 150 of 600 seconds left should give 150 and 0.75 without any tick, an item 30 seconds overdue should give 0 and 1 until the tick completes it, clearing should give 0 and 0, and equal start and finish times should give a finite ratio. A direct call to Update on an entry without research should leave the model alone.

@@ -4,8 +4,10 @@
  * an item in, or resets on null, and marks the entry initialized; after that, a level change
  * triggers quest, notification and tower particle effects. While research runs, the entry is
  * hooked to the Unity scheduler's Update event, which recomputes remaining seconds, finish-now
- * gold cost and progress ratio each frame. When time runs out, the entry removes itself from
- * ResearchModel's in-progress list and requests fresh research data from the server.
+ * gold cost and progress ratio each frame; assigning the research computes them once right away.
+ * When the finish time itself is reached, not merely the last whole second, the entry removes
+ * itself from ResearchModel's in-progress list and requests fresh research data from the server.
+ * Clearing the research sets remaining seconds and progress ratio back to 0.
  */
 using GameShared;
 using System;
@@ -23,12 +25,6 @@
 		public static string ResearchCompleteParticleAssetname = "city_building_research_rays_out.prefab";
 
 		/// <summary>
-		/// Pending server refresh started when the timer ran out; while it is set Update does
-		/// nothing, and assigning ResearchInProgress clears it.
-		/// </summary>
-		private IPromise updatePromise;
-
-		/// <summary>
 		/// Stays false through the first UpdateFromInventoryItem, so the initial Level assignment
 		/// raises no level-up effects.
 		/// </summary>
@@ -167,48 +163,51 @@
 			private set
 			{
 				SetProperty(ref researchInProgress, value, "ResearchInProgress");
-				updatePromise = null;
 				if (ResearchInProgress != null)
 				{
 					// Removing before adding keeps a single subscription when research is assigned
 					// to an entry that is already ticking.
 					ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>().Update -= Update;
 					ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>().Update += Update;
+					// Publishes the new countdown now instead of leaving the old values up until the
+					// next tick. Research that is already overdue is completed by that tick, not
+					// here, because the caller may still be filling in the entry.
+					RefreshCountdown(GetSecondsLeft());
 					return;
 				}
-				// Zeroing TimeRemaining also resets FinishNowCost through its setter.
+				// Zeroing TimeRemaining also resets FinishNowCost through its setter. TimeRatio needs
+				// its own reset, or it would keep the last progress of the cleared research.
 				TimeRemaining = 0;
+				TimeRatio = 0f;
 				ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>().Update -= Update;
 			}
 		}
 
+		/// <summary>
+		/// Scheduler tick: refreshes the countdown and completes the research once its finish time
+		/// is reached. Does nothing while no research is assigned, which includes the wait for the
+		/// server refresh that completion starts.
+		/// </summary>
 		public void Update(object sender, EventArgs args)
 		{
-			if (updatePromise != null)
+			if (ResearchInProgress == null)
 			{
 				return;
 			}
-			if (ResearchInProgress != null)
-			{
-				// Whole seconds left, truncated; TimeRatio is the elapsed fraction. Example: 600 s
-				// total with 150 s left gives 1 - 150/600 = 0.75.
-				TimeRemaining = (int)(ResearchInProgress.finish_time - DateTimeService.Current.UtcNow).TotalSeconds;
-				TimeRatio = 1f - (float)((double)TimeRemaining / (ResearchInProgress.finish_time - ResearchInProgress.start_time).TotalSeconds);
-			}
-			if (TimeRemaining <= 0)
-			{
-				ResearchModel.Current.ResearchInProgress.Remove(this);
-				if (ResearchModel.Current.ResearchInProgress.Count <= 0)
-				{
-					ResearchModel.Current.IsResearching = false;
-				}
-				// This setter unhooks Update and clears updatePromise, so the promise must be
-				// stored after it.
-				ResearchInProgress = null;
-				updatePromise = ResearchModel.Current.GetResearchDeferred();
-			}
-		}
-
+			double secondsLeft = GetSecondsLeft();
+			RefreshCountdown(secondsLeft);
+			// Decided on the exact time, because TimeRemaining already reads 0 during the whole last
+			// second. Example: with 0.6 s left TimeRemaining is 0, but the research still runs.
+			if (secondsLeft <= 0.0)
+			{
+				CompleteResearch();
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds left, truncated; overdue research counts as 0. It also reads 0 during the
+		/// last second, so 0 alone does not mean that the research has finished.
+		/// </summary>
 		public int TimeRemaining
 		{
 			get
@@ -237,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Elapsed fraction of the running research, from 0 to 1, in steps of whole seconds; 0 when
+		/// no research is assigned.
+		/// </summary>
 		public float TimeRatio
 		{
 			get
@@ -281,8 +284,10 @@
 				// Level is set before initialized becomes true, so the first call never triggers
 				// the level-up effects.
 				Level = item.level;
+				// Assigning the research publishes its countdown at once, so the id has to be in place
+				// before it for anything that reacts to those values.
+				ID = item.id;
 				ResearchInProgress = item.in_progress;
-				ID = item.id;
 			}
 			else
 			{
@@ -292,6 +297,59 @@
 				ID = 0L;
 			}
 			initialized = true;
+		}
+
+		/// <summary>
+		/// Exact seconds until the assigned research finishes; negative once it is overdue.
+		/// </summary>
+		private double GetSecondsLeft()
+		{
+			return (ResearchInProgress.finish_time - DateTimeService.Current.UtcNow).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Publishes TimeRemaining, and through it FinishNowCost, and then TimeRatio for the
+		/// assigned research.
+		/// </summary>
+		private void RefreshCountdown(double secondsLeft)
+		{
+			// Held at 0 so that neither the time nor the cost is worked out from a negative number
+			// when the research is overdue.
+			TimeRemaining = Mathf.Max(0, (int)secondsLeft);
+			TimeRatio = CalculateTimeRatio();
+		}
+
+		/// <summary>
+		/// Elapsed fraction for the current TimeRemaining. Example: 600 s total with 150 s left
+		/// gives 1 - 150/600 = 0.75.
+		/// </summary>
+		private float CalculateTimeRatio()
+		{
+			double totalSeconds = (ResearchInProgress.finish_time - ResearchInProgress.start_time).TotalSeconds;
+			if (totalSeconds <= 0.0)
+			{
+				// There is no duration to divide by, so the research is either pending or done.
+				return (TimeRemaining > 0) ? 0f : 1f;
+			}
+			// A local clock that is behind start_time would otherwise give a negative ratio.
+			return Mathf.Clamp01(1f - (float)((double)TimeRemaining / totalSeconds));
+		}
+
+		/// <summary>
+		/// Takes the entry out of ResearchModel's in-progress list, clears its research and asks the
+		/// server for the resulting state.
+		/// </summary>
+		private void CompleteResearch()
+		{
+			ResearchModel.Current.ResearchInProgress.Remove(this);
+			if (ResearchModel.Current.ResearchInProgress.Count <= 0)
+			{
+				ResearchModel.Current.IsResearching = false;
+			}
+			// This setter unhooks Update. The refresh is requested last, so that nothing here
+			// overwrites the research it may assign.
+			ResearchInProgress = null;
+			ResearchModel.Current.GetResearchDeferred();
 		}
 
 		protected override void OnDisposed()
